Inviting someone from the guild invite list changes nothing in the dialog. The same row stays, can be invited again, and keeps a place that a waiting candidate could use. A later server answer can also offer that character again. Once an invite is sent, the character should leave the list and not come back in that dialog, whatever the reply to the invite. The next waiting candidate should take the free row, and the dialog should ask for more when nobody is left. A server answer that brings nobody new must not by itself trigger another request; Refresh still asks when nothing is waiting.

What happens today on an invite is short: OnClickInvite reads the selected entry, copies its szCharName into the packet and sends it. Nothing after the send touches m_listcurData, the reserve or the list box. The player gets no sign in the list that anything has happened, and the obvious next click on the same button sends the same name again.

The cost is more than cosmetic, because the screen holds at most ten entries. Each invited character keeps one of those ten places, while entries in m_listReserveData wait for a refresh. And a refresh is a blunt tool for this: SetNewList clears m_listcurData entirely, so the player loses the nine candidates they have not dealt with just to get rid of the one they have.

The second half of the problem is in AddData. It copies whatever it is given and appends the copy to the reserve, with no idea of who has been invited. The server probably goes on listing a character until that character joins a guild, so a later answer can put the same name back in front of the player. Removing the row alone would therefore only hide the character until the next answer, and the dialog needs a memory of its own.

I key that memory on the name. The invite packet identifies its target by strCharName and nothing else, so two entries with the same name are the same invite as far as this dialog is concerned. I turn szCharName into text with TKString.NEWString on both sides, when remembering and when checking, so any conversion detail applies equally. A plain list of strings is enough, since it grows by one per click.

I considered marking the row as invited and leaving it in place. That would need a column or a text that the layout may not have, and it would still waste the place. I also considered waiting for the server to confirm before removing the row. That would need the receiving code to call into the dialog, and a slow reply would leave the double click open. Removing on send is simpler, and the price is that a refused invite also hides the character for as long as this dialog object lives. I accept that and want it stated plainly.

Dropping known names in AddData runs straight into a weakness in SetNewList. Today, when the reserve is empty, SetNewList sends another list request. The receiving code calls AddData and then SetNewList when an answer arrives, so an answer that adds nobody probably leads to a new request, whose answer adds nobody, and so on. With an empty answer that risk already exists; once AddData can reject every entry of a non-empty answer, it becomes much easier to reach.

So I separate showing from asking. SetNewList with an empty reserve simply returns and leaves the current rows alone, which is already what it does to the rows today. The request moves to where a person acted: OnClickRefresh sends it when the reserve is empty and otherwise calls SetNewList. A flag for an outstanding request would be the alternative, but it has to be kept right across double clicks and lost answers, and a click is already a natural limit. The visible difference for a caller is that SetNewList no longer asks the server itself, and I should check that no other caller uses it for that.

To fill a single place I need the transfer from the reserve apart from the clearing. FillFromReserve moves entries from the front until the screen list holds MAX_SHOW_COUNT or the reserve runs out. Called after a Clear it gives the same batch as the present loop; called with nine entries left it moves exactly one. The drawing likewise becomes DrawCurrentList, which clears the list box and rebuilds the rows from m_listcurData, so both a new batch and an invite use one path.

Take 23 candidates in the reserve. Under both the present and the new lines the first SetNewList shows 10 and leaves 13. The player now invites the third row. Today the screen still holds the same 10 including the invited one, the reserve stays at 13, and another click sends the same name again. With the new behaviour the screen drops to 9, the eleventh candidate joins at the bottom, and the screen is back at 10 with 12 waiting. The other nine keep their order.

Now take the end of the supply: one candidate on screen, an empty reserve, and an answer that later names only that same candidate. Today the invite changes nothing, and after a refresh the answer shows the candidate once more. With the new behaviour the invite empties the screen, and since the fill found nothing the dialog sends one request. AddData rejects the returning name, SetNewList sees a reserve of 0 and returns, and the exchange stops there with an empty list. Refresh remains available, and each click on it sends one request.

Duplicates deserve a thought. Two quick refreshes on an empty reserve can send two requests, and the answers may overlap, so the same name may sit twice in the reserve or in both lists. Removing only the selected object would leave its twin behind. I therefore sweep both lists with RemoveAll and the same name check after remembering the name. That also keeps a simple rule intact: the reserve never contains an invited character, so its Count can be trusted when deciding whether to ask for more.

There is also the selection itself. Rebuilding the rows clears the list box, but whether SelectedItem is reset by that is up to the control, and I would rather not depend on it. OnClickInvite therefore also ignores an entry that is no longer in m_listcurData. The rows probably carry the very objects from that list, as SelectedItem.Data is read back as the same type, so Contains should match by reference; that link is worth confirming. The other thing to confirm is that the control accepts being redrawn with no rows at all, which now happens after the last invite.

The public surface stays as it is: AddData and SetNewList keep their signatures, and the receiving code needs no change. The packets and what goes into them are untouched too. The comments on the two lists do need rewording, since SetNewList is no longer the only thing that changes the screen list and the draining now happens in a helper.

A test should pin down the 23-candidate case, with 10 on screen and 12 waiting after one invite and the order of the rest kept. It should check that AddData with an invited name leaves the reserve unchanged, that a name queued twice disappears from both lists, and that a second invite click on a stale selection sends nothing. Finally it should count requests: none from SetNewList on an empty reserve, one from a refresh on an empty reserve, and one when an invite empties the screen.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Dialog listing characters that can be invited to the guild. Entries arrive into a reserve queue
-/// and are shown in batches of at most ten.
+/// and are shown in batches of at most ten. A character that has been invited leaves the dialog and
+/// is not offered by it again.
 /// </summary>
 public class NewGuildInviteListDlg : Form
 {
@@ -16,13 +17,24 @@
     private Button m_btRefresh;
 
     /// <summary>
-    /// Queue of received entries not yet shown. AddData appends to the back and SetNewList drains
-    /// it from the front.
+    /// Most entries shown on screen at once.
+    /// </summary>
+    private const int MAX_SHOW_COUNT = 10;
+    /// <summary>
+    /// Names of the characters invited through this dialog. The invite packet names its target only
+    /// by character name, so the name is the key here too.
+    /// </summary>
+    private List<string> m_listInvitedName = new List<string>();
+
+    /// <summary>
+    /// Queue of received entries not yet shown. AddData appends to the back and FillFromReserve
+    /// drains it from the front. It never holds a character that has been invited.
     /// </summary>
     private List<GS_NEWGUILD_INVITE_LIST_ACK_SUB> m_listReserveData = new List<GS_NEWGUILD_INVITE_LIST_ACK_SUB>();
     /// <summary>
-    /// Entries on screen now, at most ten. They are replaced as a whole on each SetNewList that
-    /// finds reserve data.
+    /// Entries on screen now, at most MAX_SHOW_COUNT. They are replaced as a whole on each
+    /// SetNewList that finds reserve data. An invite takes its entry out and fills the free place
+    /// from the reserve.
     /// </summary>
     private List<GS_NEWGUILD_INVITE_LIST_ACK_SUB> m_listcurData = new List<GS_NEWGUILD_INVITE_LIST_ACK_SUB>();
 
@@ -57,6 +69,12 @@
 
     public void AddData(GS_NEWGUILD_INVITE_LIST_ACK_SUB data)
     {
+        // A later answer can name a character that was already invited here. It is not offered again.
+        if (IsInvited(data))
+        {
+            return;
+        }
+
         // Queues a fresh object filled through CopyTo, not the caller's instance.
         GS_NEWGUILD_INVITE_LIST_ACK_SUB CopyData = new GS_NEWGUILD_INVITE_LIST_ACK_SUB();
         data.CopyTo(CopyData);
@@ -65,29 +83,37 @@
 
     public void SetNewList()
     {
-        // With nothing in reserve, the list asks the server again and leaves the current rows on
-        // screen untouched.
+        // With nothing in reserve, the current rows stay on screen untouched. The server is not asked
+        // from here, so an answer without new candidates does not lead to another request.
         if (m_listReserveData.Count <= 0)
         {
-            Send_GS_NEWGUILD_INVITE_LIST_REQ();
             return;
         }
         m_listcurData.Clear();
+        FillFromReserve();
+        DrawCurrentList();
+    }
+
+    /// <summary>
+    /// Moves entries from the front of the reserve to the end of the screen list until the screen is
+    /// full or the reserve is empty. For example, with 23 reserved, successive SetNewList calls show
+    /// 10, 10, then 3.
+    /// </summary>
+    private void FillFromReserve()
+    {
+        while (m_listcurData.Count < MAX_SHOW_COUNT && m_listReserveData.Count > 0)
+        {
+            m_listcurData.Add(m_listReserveData[0]);
+            m_listReserveData.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the rows of the list box from the entries in m_listcurData.
+    /// </summary>
+    private void DrawCurrentList()
+    {
         m_nlbRecommandList.Clear();
-        // Moves up to ten entries from the front of the reserve. For example, with 23 reserved,
-        // successive calls show 10, 10, then 3, and the fourth call finds the reserve empty and
-        // sends a request.
-        for (int i = 0; i < 10; ++i)
-        {
-            if (0 >= m_listReserveData.Count)
-            {
-                break;
-            }
-            m_listcurData.Add(m_listReserveData[0]);
-            // The removed element is the same reference just taken from index 0, so the front
-            // entry is the one removed.
-            m_listReserveData.Remove(m_listReserveData[0]);
-        }
 
         for (int i = 0; i < m_listcurData.Count; ++i)
         {
@@ -154,7 +180,8 @@
             return;
         }
         GS_NEWGUILD_INVITE_LIST_ACK_SUB data = m_nlbRecommandList.SelectedItem.Data as GS_NEWGUILD_INVITE_LIST_ACK_SUB;
-        if (data == null)
+        // An entry that is no longer on screen, such as one just invited, is not invited again.
+        if (data == null || !m_listcurData.Contains(data))
         {
             return;
         }
@@ -163,12 +190,45 @@
         // The invite names its target only by the selected entry's character name.
         packet.strCharName = data.szCharName;
         PROTOCOL.SendPacket.GetInstance().SendObject(eGAME_PACKET_ID.GS_NEWGUILD_INVITE_REQ, packet);
+
+        RemoveInvited(data);
+    }
+
+    /// <summary>
+    /// Remembers the invited character, takes it out of the dialog and fills the free place from the
+    /// reserve.
+    /// </summary>
+    private void RemoveInvited(GS_NEWGUILD_INVITE_LIST_ACK_SUB data)
+    {
+        m_listInvitedName.Add(TKString.NEWString(data.szCharName));
+        // Overlapping answers can queue the same character twice, so both lists are swept by name.
+        m_listcurData.RemoveAll(IsInvited);
+        m_listReserveData.RemoveAll(IsInvited);
+
+        FillFromReserve();
+        DrawCurrentList();
+
+        // The screen is only empty here when the reserve is empty too, so more candidates are needed.
+        if (m_listcurData.Count <= 0)
+        {
+            Send_GS_NEWGUILD_INVITE_LIST_REQ();
+        }
+    }
+
+    private bool IsInvited(GS_NEWGUILD_INVITE_LIST_ACK_SUB data)
+    {
+        return m_listInvitedName.Contains(TKString.NEWString(data.szCharName));
     }
 
     public void OnClickRefresh(IUIObject obj)
     {
         // Refresh shows the next batch from the reserve. It only contacts the server once the
         // reserve is exhausted.
+        if (m_listReserveData.Count <= 0)
+        {
+            Send_GS_NEWGUILD_INVITE_LIST_REQ();
+            return;
+        }
         SetNewList();
     }
 }
